When a record's detail set contains an empty table that is tied to another table by a foreign key, SetData fails with an ArgumentException instead of showing the tables that do have rows. It also leaves the set half stripped, with relations already gone. Relations created in the ordinary way bring such a key with them, so this is an easy case to hit. Empty tables should drop out cleanly whatever relations or foreign keys touch them, and links between filled tables must survive. The previous record's binding should be released before the incoming set is changed.

PerformSetData has two jobs: strip the empty tables from the incoming set, then bind what remains. The stripping is where it goes wrong. RemoveEmptyTables collects the tables whose Rows.Count is 0, gathers each one's child and parent relations, removes those relations, and then calls dataSet.Tables.Remove. The existing comment explains that a table in a relation cannot be removed, which is true but only half of the rule.

The other half is foreign keys. DataTableCollection.Remove also refuses a table that takes part in a ForeignKeyConstraint with another table, whether it is the referencing side or the referenced one. Adding a relation through the common Relations.Add overloads creates such a constraint on the child table by default. Removing the relation later does not take the constraint away. So the present loop clears one obstacle, leaves the other standing, and runs into it on the next statement.

Take a set with Orders holding two rows and Notes holding none, joined by a relation named OrderNotes that was added with default settings. Today emptyTables contains Notes, OrderNotes is found among its ParentRelations and removed, and then Tables.Remove throws an ArgumentException because the key on Notes still refers to Orders. The set is left with both tables and no relation, and Orders is never bound although it has rows to show.

With the new code, the same set loses OrderNotes, then the foreign key on Notes, then Notes itself. Tables.Count is 1, the early return is not taken, and the method goes on to show the grid with Orders. If Orders is empty as well, both tables go, Tables.Count is 0, and the method returns with the grid cleared, which is what the comment there already promises for a set whose tables were all empty.

The smallest remedy would be a third gathering loop inside the present per-table loop, next to the two for relations. I decide against it because a foreign key lives in the Constraints collection of the child table only. For an empty child the key is on the table at hand, but for an empty parent it sits on some other table, possibly one with rows. The per-table loop would have to search the whole set each time, so it makes more sense to turn the work around and go through the set once for relations and once for keys.

That gives three steps in a fixed order: relations that touch an empty table, foreign keys that touch an empty table, then the tables. Each of the first two gets its own small method, and both ask the same question, whether either end is in the set of empty tables. A HashSet suits that question better than a List, and System.Collections.Generic is already there for the present lists. The loop that fills emptyTables only calls Add, so it works unchanged.

Walking dataSet.Relations also makes the name check unnecessary. The present check asks Relations.Contains by RelationName before each removal, and its comment explains this by an earlier table having removed the relation already. In fact the relations are read afresh for each table, so the case that really needs it is a table related to itself, whose relation turns up under both ChildRelations and ParentRelations. In the set-wide collection every relation occurs once, so it is gathered once and removed once.

I look for keys directly on the tables rather than through the relations that are being removed. A ForeignKeyConstraint can be added to a table without any relation, and it blocks the removal just the same. Going from relation to key would miss that one. Testing the constraint type also means unique constraints are never touched, so a surviving parent keeps its primary key even though the key that pointed at it disappears along with its empty child.

Both passes gather first and remove afterwards, for the reason the file already gives about Tables: changing a collection while enumerating it throws. In the key pass the outer loop runs over dataSet.Tables, which is safe because only the Constraints of each table change there, and those are copied into a list before anything is removed. A link between two tables that both have rows matches neither test and stays in place, so the remaining tables keep their hierarchy.

The second thing I want to settle is when the old binding is let go. At present Clear runs only after the stripping, in both branches. If a caller fills more rows into the set that is already shown and passes it in again, the grid is still attached while relations and tables vanish underneath it, and it probably reacts to every one of those changes. Calling Clear at the top of PerformSetData avoids this and lets the two later calls collapse into one.

For calls that succeed the end state is the same as before, since Clear already runs on both paths today. The difference shows only if something throws during the stripping: the grid is then empty rather than still displaying the previous record. I think that is the more honest outcome, because the old details no longer belong to what the caller asked for. The visibility still stays as it was when nothing remains, and the comment saying so remains correct.

The caller's set is still changed in place, as it is now. I consider binding a stripped copy instead, but then rows changed later in the caller's own set would no longer reach the grid, and that is a different behaviour nobody needs for this problem. What I do is say it plainly in the comment at the top, which also has to mention foreign keys and the earlier release of the binding. The public members keep their signatures, so the code that creates a RecordLevelDetailDataView is unaffected.

Tests should pin down an empty child and an empty parent, each with a default relation, and check that no exception escapes and that exactly the filled tables remain. A filled pair beside an empty third table should keep its own relation and foreign key. I would also cover a foreign key without a relation, an empty table related to itself, a relation created without constraints, which works today and must go on working, and a null set. Finally, passing the same set twice should end with it bound, the second pass finding nothing left to remove.

@@ -1,8 +1,9 @@
 /*
  * Shows a record's detail data set in a tree data grid, with the message list attached. SetData
- * may be called from any thread: it marshals to the UI thread and waits, then drops every empty
- * table along with its relations before binding what remains. When nothing remains, the grid's
- * source and message list are cleared and the previous binding is not kept.
+ * may be called from any thread: it marshals to the UI thread and waits, then releases the
+ * previous binding and drops every empty table from the given set itself, along with the
+ * relations and foreign keys that touch it, before binding what remains. When nothing remains,
+ * the grid's source and message list stay cleared.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,6 +51,10 @@
 
     private void PerformSetData(DataSet dataSet)
     {
+        // The previous binding goes first: a set that is passed in again while it is shown must
+        // not lose tables with the grid still attached to it.
+        Clear();
+
         if (dataSet != null)
         {
             RemoveEmptyTables(dataSet);
@@ -59,11 +64,8 @@
         // left as it was.
         if (dataSet == null || dataSet.Tables.Count == 0)
         {
-            Clear();
             return;
         }
-
-        Clear();
 
         treeDataGrid.Visibility = Visibility.Visible;
         treeDataGrid.MessageList = MessageList;
@@ -72,9 +74,7 @@
 
     private void RemoveEmptyTables(DataSet dataSet)
     {
-        var emptyTables = new List<DataTable>();
-
-        var relationsToRemove = new List<DataRelation>();
+        var emptyTables = new HashSet<DataTable>();
 
         // Empty tables are gathered first because removing a table while enumerating Tables would
         // throw.
@@ -83,29 +83,52 @@
             if (dtRow.Rows.Count == 0) emptyTables.Add(dtRow);
         }
 
+        // A table that still takes part in a relation or in a foreign key with another table
+        // cannot be removed from the set, so both are removed first.
+        RemoveRelations(dataSet, emptyTables);
+        RemoveForeignKeys(dataSet, emptyTables);
+
         foreach (DataTable dtTables in emptyTables)
         {
-            relationsToRemove.Clear();
+            dataSet.Tables.Remove(dtTables);
+        }
+    }
 
-            foreach (DataRelation relation in dtTables.ChildRelations)
+    private void RemoveRelations(DataSet dataSet, HashSet<DataTable> emptyTables)
+    {
+        var relationsToRemove = new List<DataRelation>();
+
+        foreach (DataRelation relation in dataSet.Relations)
+        {
+            if (emptyTables.Contains(relation.ParentTable) || emptyTables.Contains(relation.ChildTable))
+                relationsToRemove.Add(relation);
+        }
+            
+        foreach (DataRelation dataRelation in relationsToRemove)
+        {
+            dataSet.Relations.Remove(dataRelation);
+        }
+    }
+
+    // Removing a relation leaves behind the foreign key that was created with it. The key belongs
+    // to the child table, which may have rows when the parent is empty, so every table is searched.
+    private void RemoveForeignKeys(DataSet dataSet, HashSet<DataTable> emptyTables)
+    {
+        foreach (DataTable table in dataSet.Tables)
+        {
+            var foreignKeysToRemove = new List<ForeignKeyConstraint>();
+
+            foreach (Constraint constraint in table.Constraints)
             {
-                relationsToRemove.Add(relation);
-            }
-            foreach (DataRelation relation in dtTables.ParentRelations)
-            {
-                relationsToRemove.Add(relation);
-            }
-            
-            // A table that still takes part in a relation cannot be removed from the set, so its
-            // parent and child relations are removed first, each checked by name in case an
-            // earlier table already removed it.
-            foreach (DataRelation dataRelation in relationsToRemove)
-            {
-                if (dataSet.Relations.Contains(dataRelation.RelationName))
-                    dataSet.Relations.Remove(dataRelation);
+                if (constraint is ForeignKeyConstraint foreignKey
+                    && (emptyTables.Contains(table) || emptyTables.Contains(foreignKey.RelatedTable)))
+                    foreignKeysToRemove.Add(foreignKey);
             }
 
-            dataSet.Tables.Remove(dtTables);
+            foreach (ForeignKeyConstraint keyToRemove in foreignKeysToRemove)
+            {
+                table.Constraints.Remove(keyToRemove);
+            }
         }
     }
 
